Answer feedback ends abruptly. The shake runs at its full range until the time is up and then the object jumps back into place, and the green or red tint switches off in a single step. With a longer shake time this looks harsh. We want to be able to set, per component in the inspector, how much of the end of the feedback is spent easing out, separately for the shake and for the tint. Existing scenes and callers that set nothing must look exactly as they do today, and position and color must still be fully restored at the end.

The feedback today has two states, full on and off. While it runs, Update advances elapsed by Time.deltaTime and calls Shake whenever isShaking is set. Shake picks a fresh x offset from the whole of shakeRange each time, however far along the run is. The tint is written once, in ChangeColor, as plain Color.green or Color.red, and nothing touches it again until Update assigns originalColor back to the image.

So the abrupt ending comes from strength never depending on time. elapsed only decides when the run is over. It has no influence on how wide the jitter is or how strong the tint is. With the default shakeTime of 0.1 seconds this is barely noticeable, but shakeTime is a serialized field, and the longer someone makes it, the more visible the final snap becomes.

What I need is a strength derived from elapsed: 1 for most of the run, then falling evenly to 0 at shakeTime. I express the length of that fall as a share of shakeTime instead of as seconds. A duration in seconds could end up longer than shakeTime when somebody shortens the run, and would need its own rule for that case. A share between 0 and 1 always fits, and the Range attribute keeps the inspector inside those bounds.

There are two shares, shakeFadeShare and colorFadeShare, because the two effects are already independent. The game calls StartFeedback with shake and tint together for one outcome and with the tint alone for another, so a designer may well want a soft tint with a hard shake, or the reverse. Extra parameters on StartFeedback would be the other route, but this is a matter of look, like shakeTime and shakeRange, and belongs beside them. It also leaves every call as it is.

Both shares default to 0, and that has to mean exactly the present behaviour. GetStrength returns 1 as soon as the fade time is not positive, which also covers a shakeTime of 0 and avoids dividing by zero. Shake then multiplies shakeRange by 1 and computes the same offset as before. For the tint I go further: Update only calls FadeTint when colorFadeShare is above 0, so by default the image color is still written once at the start and once at the end, and a color set by some other script in between is not overwritten.

Take shakeTime 0.1, shakeRange 2 and elapsed at 0.075, with Random.value giving 1. The present code offsets x by 2 minus 1, so 1 unit to the right. With shakeFadeShare at 0.5 the fade time is 0.05, the strength is 0.025 divided by 0.05, which is 0.5, the range becomes 1 and the offset is 0.5. At elapsed 0.04 the quotient is 1.2, which clamps to 1, so the shake is still at full width there.

For the tint, take a white image given the wrong-answer red. At the same 0.075 the present code still shows pure red, with green and blue at 0. With colorFadeShare at 0.5 the color is halfway between white and red, so red stays at 1 while green and blue are 0.5. Alpha is blended as well, so an image that is partly transparent before the feedback returns to its own alpha gradually instead of jumping.

The clamp matters at the lower end too. Update adds Time.deltaTime before it calls Shake, so the last shaking frame can have elapsed slightly beyond shakeTime. At 0.11 the quotient would be -0.2, which would turn into a negative range and an extrapolated strength. Clamped to 0, that frame puts the object exactly at its saved x and the image at its saved color. The final restore still runs afterwards, so the end state does not rely on the fade having landed on zero.

FadeTint needs to know which color it fades from, and whether there is a tint at all. ChangeColor therefore keeps the chosen color in tintColor and sets isTinted, and the restore clears that flag. Without the flag, a shake without a tint that follows a tinted run would blend from the old green or red even though nobody asked for a color. Each blend starts from tintColor and originalColor, never from the image's current color, so rounding and frame rate do not accumulate.

A call made while feedback is running only restarts the timer. With a fade that has a sensible result without extra code: elapsed goes back to 0, so the next Update computes a strength near or at 1 and the existing tint and jitter come back up before fading again. The options of that second call stay ignored, as they are now. Shake is public as well. Called after a faded run has finished, it computes a strength of 0 and simply puts the object at the saved position, which seems harmless, though whether anything else calls it directly still has to be checked.

A test should pin down four things. With both shares at 0, the tint is pure green or red right up to the restore. With colorFadeShare above 0, the color partway through the fade lies between the tint and the saved color, and equals the saved color at the end. With shakeFadeShare above 0, the x offset late in the run never exceeds half the reduced range. And a run that only shakes after a tinted one leaves the color alone. The shares are private serialized fields, so a test has to set them through serialization or reflection. On a short shakeTime only a few frames fall inside the fade, so a longer one makes the checks steadier.

@@ -3,6 +3,9 @@
  * then restores both after shakeTime. StartFeedback arms the effect. Update shakes go each frame
  * while elapsed is within shakeTime, then puts back the saved position and color. A call made
  * while feedback is running only restarts the timer; its shake and color options are ignored.
+ * shakeFadeShare and colorFadeShare let the shake die down and the tint blend back over the last
+ * part of shakeTime. Both are 0 by default, which holds the effect at full strength to the end.
+ * Restarting the timer during a fade starts over from full strength.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +18,16 @@
     private float shakeTime = 0.1f;
     [SerializeField]
     private float shakeRange = 2f;
+    // Share of shakeTime, counted back from its end, over which the shake dies down.
+    // 0 shakes at the full range until the position is restored.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float shakeFadeShare = 0f;
+    // The same for the tint, which blends back to the saved color.
+    // 0 holds the full tint until the color is restored.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float colorFadeShare = 0f;
 
     private Image image;
     private Transform tf;
@@ -22,6 +35,8 @@
     private bool isFeedbackActive;
     private float elapsed = 0;
     private bool isShaking;
+    private bool isTinted;
+    private Color tintColor;
 
     Color originalColor = Color.white;
 
@@ -43,6 +58,10 @@
                 if (isShaking) {
                     Shake();
                 }
+                // Without a fade the color is left alone between the tint and the restore.
+                if (isTinted && colorFadeShare > 0f) {
+                    FadeTint();
+                }
 
             }
             else
@@ -55,6 +74,7 @@
                 // The color is restored even when no tint was asked for; originalColor holds the
                 // color saved when the feedback started.
                 image.color = originalColor;
+                isTinted = false;
                 isFeedbackActive = false;
             }
         }
@@ -89,21 +109,35 @@
         tf.position = originalPos;
     }
     public void Shake(){
-        // The offset is uniform within ±shakeRange/2 around the saved position and on x only, so a
-        // range of 2 gives -1 to 1.
-        tf.position = new Vector3(originalPos.x + (Random.value*shakeRange) - shakeRange / 2f, originalPos.y, originalPos.z);
+        // The offset is uniform within ±range/2 around the saved position and on x only, so a
+        // range of 2 gives -1 to 1. The range shrinks towards 0 while the shake fades.
+        float range = shakeRange * GetStrength(shakeFadeShare);
+        tf.position = new Vector3(originalPos.x + (Random.value*range) - range / 2f, originalPos.y, originalPos.z);
+    }
+
+    // Strength of an effect at the current elapsed time: 1 until its fade begins, then falling
+    // evenly to 0 at shakeTime. Update can step elapsed past shakeTime, so the result is clamped.
+    private float GetStrength(float fadeShare)
+    {
+        float fadeTime = shakeTime * fadeShare;
+        if (fadeTime <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((shakeTime - elapsed) / fadeTime);
+    }
+
+    private void FadeTint()
+    {
+        image.color = Color.Lerp(originalColor, tintColor, GetStrength(colorFadeShare));
     }
 
     private void ChangeColor(bool correctColor) {
         // Saved before tinting so that Update can restore it.
         originalColor = image.color;
-        if (correctColor)
-        {
-            image.color = Color.green;
-        }
-        else
-        {
-            image.color = Color.red;
-        }
+        // Kept so that a fade always blends from the full tint.
+        tintColor = correctColor ? Color.green : Color.red;
+        image.color = tintColor;
+        isTinted = true;
     }
 }
